The FallbackMin and FallbackMax setters in the gear-based shift light view each spell out the same rule: accept only a changed value from 0 to 100, store it, notify the UI, then write it to the effect. The two copies differ only in names, so a later correction to one can easily miss the other, and the two percent boxes would then behave differently. Please have that rule stated once for both percentages. Accepted and rejected values, notifications, their order and the write-back must all stay as they are, and the comments should remain accurate.

The two percent properties are the core of this view, and their setters are twins. Each compares the incoming value with its backing field, checks that it lies between 0 and 100 inclusive, stores it, raises the change notification and hands the value to a write-back method. The only differences are which field, which property name and which write-back method are involved. The comment in the FallbackMax setter even says that it uses the same check as FallbackMin, which is a sentence doing the job that shared code ought to do.

Nothing misbehaves today, so this is about what happens next time. If someone changes the accepted range, or the order of notification and write-back, they have to remember to do it twice, and nothing in the compiler helps them. A slip would leave one box accepting a value that the other silently drops, which is confusing in a settings panel where the two sit as a pair.

I want one private method that holds the whole sequence, SetFallbackPercent, with each setter reduced to a single call. It takes the backing field by reference, the new value, the property name and a delegate for the write-back. Those are the three things that vary plus the value itself, so the signature describes the difference between the properties and the body describes what they share. Passing a field by ref is fine here, since both are ordinary fields of the view and the call is synchronous.

One alternative is to share only the range test, as a small predicate. That would leave the store, notify and write steps duplicated, and the order of those steps is as much a part of the rule as the bounds are. Another is to fold SetEffectFallbackMin and SetEffectFallbackMax into one method with a flag saying which percentage is meant. That pushes a branch into the write-back, and I prefer to keep those two methods with clear names and pass them along as method groups. A generic setter that also covers UseFallbackProfile does not appeal either: that one is a bool and has no 0 to 100 range to check.

The condition deserves care. It has to stay in its positive form, with the field differing from the value, the value at least 0 and the value at most 100. Rewriting it as an early return with the comparisons flipped looks equivalent but is not for NaN: NaN fails both range comparisons today and is dropped, whereas tests for below 0 or above 100 would let it through. The inequality on the field also stays a plain double comparison and not an equality comparer, for the same reason of keeping results identical.

Take a concrete case. Suppose the minimum field holds 76 and the box sends 80. Under the present lines the field becomes 80, a notification for FallbackMin goes out, and then SetEffectFallbackMin receives 80. Under the new lines the setter passes the field, 80, the name FallbackMin and that same method, and the shared body does those three steps in that order. If the box sends 120 instead, the upper bound fails in both versions: the field remains 76, nothing is raised and nothing reaches the effect. The boundary values 0 and 100 are accepted in both, provided they differ from what is stored.

Order matters in one more way. The notification comes before the write-back, so a handler that sets the property again while being notified runs its nested assignment first, and the outer call then writes its own value. I keep that by using the value parameter for the write-back and not rereading the field. The delegate is a method group on the view itself, so the write-back still runs at the same point in the sequence as the direct call does now.

The two percentages remain independent. Neither setter compares minimum with maximum today, and I am not introducing such a check, because it would reject input that is accepted now. The summary on the shared method says so explicitly, so that a reader does not assume the pair is validated together.

Some comments become untrue and have to follow. The summaries on the two write-back methods say they are called only from their setters, but the call will go through the shared method. The summary on OnPropertyChanged claims that every call passes nameof explicitly; the shared method forwards a name it is given, so that wording needs adjusting. I still have the setters supply nameof themselves, in keeping with the existing habit. The delegate type is written with its System prefix, just as the CallerMemberName attribute already is, so no import is needed.

For tests, I would pin both properties with the same set of inputs: a changed value in range, the value already stored, 0, 100, -5, 120 and NaN. For each, the assertions should cover the property's value, the names raised through PropertyChanged, and what the effect ends up holding. A check that setting one percentage raises only its own name and leaves the other untouched guards against the one mistake this shape invites, which is passing the wrong field or method. The view is a UserControl, so such tests probably need an STA thread.

@@ -33,35 +33,13 @@
         public double FallbackMin
         {
             get => _fallbackMin;
-            set
-            {
-                // Only a changed value from 0 to 100 inclusive is accepted; 120 or -5 is dropped
-                // with no field change, no notification and no write to the effect.
-                if (_fallbackMin != value && value >= 0 && value <= 100)
-                {
-                    _fallbackMin = value;
-                    OnPropertyChanged(nameof(FallbackMin));
-                    // The write-back comes after the notification; if the DataContext is not a
-                    // known effect type, the value lives only in this view.
-                    SetEffectFallbackMin(value);
-                }
-            }
+            set => SetFallbackPercent(ref _fallbackMin, value, nameof(FallbackMin), SetEffectFallbackMin);
         }
 
         public double FallbackMax
         {
             get => _fallbackMax;
-            set
-            {
-                // Uses the same 0–100 and changed-value check as FallbackMin, applied to this
-                // value on its own.
-                if (_fallbackMax != value && value >= 0 && value <= 100)
-                {
-                    _fallbackMax = value;
-                    OnPropertyChanged(nameof(FallbackMax));
-                    SetEffectFallbackMax(value);
-                }
-            }
+            set => SetFallbackPercent(ref _fallbackMax, value, nameof(FallbackMax), SetEffectFallbackMax);
         }
 
         public bool UseFallbackProfile
@@ -194,8 +172,26 @@
         }
 
         /// <summary>
-        /// Called only from the FallbackMin setter, after the 0–100 check, so the effect only gets
-        /// range-checked values through this view.
+        /// Shared body of the FallbackMin and FallbackMax setters. Only a changed value from 0 to
+        /// 100 inclusive is accepted; 120 or -5 is dropped with no field change, no notification
+        /// and no write to the effect. Each percent is checked on its own, not against the other.
+        /// </summary>
+        private void SetFallbackPercent(ref double backingField, double value, string propertyName,
+            System.Action<double> writeToEffect)
+        {
+            if (backingField != value && value >= 0 && value <= 100)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
+                // The write-back comes after the notification; if the DataContext is not a
+                // known effect type, the value lives only in this view.
+                writeToEffect(value);
+            }
+        }
+
+        /// <summary>
+        /// Used only by the FallbackMin setter, through SetFallbackPercent and its 0–100 check, so
+        /// the effect only gets range-checked values through this view.
         /// </summary>
         private void SetEffectFallbackMin(double value)
         {
@@ -226,8 +222,8 @@
         }
 
         /// <summary>
-        /// Mirror of SetEffectFallbackMin for the maximum percent, called only from the FallbackMax
-        /// setter.
+        /// Mirror of SetEffectFallbackMin for the maximum percent, used only by the FallbackMax
+        /// setter, also through SetFallbackPercent.
         /// </summary>
         private void SetEffectFallbackMax(double value)
         {
@@ -261,8 +257,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName would fill in the caller's name, but every call here passes nameof
-        /// explicitly, because several calls raise names other than the calling member.
+        /// CallerMemberName would fill in the caller's name, but every call here passes the name
+        /// explicitly, as nameof or as the name given to SetFallbackPercent, because several calls
+        /// raise names other than the calling member.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
